The options window has no way to back out of changes. Every tap is saved at once, and both the close button and the Android back key keep whatever is stored. A player who taps the language button by mistake gets the game scene reloaded on close, unless they tap all the way back round to the starting language. The back key should discard changes instead. It should restore the sound and language settings recorded when the window opened, undo their effects, and close without reloading. The close button should keep committing as it does now.

Today the window writes each change straight to Storage. OnSoundOptionClicked reads "set_sound", saves the negation and sets BGM and SFX volume to 0 or 1. OnLanguageOptionClicked steps "set_language" forward, saves it, calls l10n.Reset () and sets languageChanged by comparing against originalLanguageSetting. Start wires the Android back key to OnCloseButtonClicked. That path reloads scene_02_game when languageChanged is set and then destroys the window. So the back key and the close button behave the same, and both commit.

The only way to undo a language change is the quirk described in the comment: languageChanged compares with the language at open, so cycling back to it clears the flag. With three languages in the cycle, that can mean two more taps. A sound change has no undo at all except tapping it again. The back key is where a player expects "never mind", so I will make it the cancel path. The close button stays the confirming path, so nothing changes for anyone who only uses it.

To cancel I need the state at open for both settings. originalLanguageSetting is already recorded in Start. Sound is not, so I add an originalSoundSetting field. Start fills it with Storage.Load ("set_sound", true), the same call and default that loadOptionStatus and OnSoundOptionClicked use. The back key delegate then calls a new public cancel handler instead of OnCloseButtonClicked. Making it public means a cancel button in the window can be wired to it as well, though the back key is the only caller for now.

Restoring has to do more than write the old values back to Storage. For sound, the volumes must also be set again, or the flag and the SoundManager volumes drift apart. For language, L10n must be reset again so it stops serving the tentative language's texts. The simplest honest way is to run the same code the buttons run. So I split the persisting and applying part of each handler into a private helper that takes the target value. The button handlers compute the next value and call the helper. The cancel handler calls it with the recorded value. This avoids a second copy of the volume and reset logic that could fall out of step.

For sound the helper takes the new flag, saves it, and sets the volume to 1 when it is true and 0 when it is false. The old handler expressed this in terms of the value before the toggle ("true sets the volume to 0"). I rewrite that comment, because the helper's argument is the value after the change. The two agree. Opening with sound on, one tap previously loaded true, saved false and set volume 0. Now it loads true, calls the helper with false, which saves false and sets volume 0. Opening with sound off, a tap saves true and sets 1 either way.

For language the helper saves the value, resets L10n and recomputes languageChanged against originalLanguageSetting. OnLanguageOptionClicked keeps its increment and its wrap from past EN back to KO, then hands the result to the helper and redraws with loadOptionStatus. Its observable behaviour is unchanged. The comment on the comparison moves with the code, and I extend it to say that cancelling also clears the reload.

The cancel handler only touches a setting whose stored value differs from the one recorded at open. If the player toggled sound twice, Storage already holds the original flag and the volumes already match it, so I leave SoundManager alone. Likewise I skip an extra L10n reset when the language was cycled back. When the language does get restored, the helper sets languageChanged to false. That is consistent even though the window is about to go away. Then the handler destroys the window without calling LoadLevelAsync or turning on the loading UI, because the game scene's texts were never switched. I don't call loadOptionStatus there, since nothing is left to redraw.

Consider one example. The window opens with sound on and language KO. The player taps sound once and language once, so Storage holds false and JA, volumes are 0 and languageChanged is true. Under the current code, the back key shows the loading UI, loads scene_02_game in JA with sound off, and destroys the window. Under the new code, the back key sees false against the recorded true and applies true, so volumes go back to 1. It sees JA against KO and applies KO, so L10n resets and languageChanged is false. The window is destroyed with no reload. Pressing the close button in the same state still reloads in JA with sound off, exactly as before.

A second example is a stored Default language. originalLanguageSetting is then the Default value, and the first language tap gives KO, as the existing comment says. A cancel restores the Default value by saving it explicitly. Before that, the key may simply have been absent. Storage.Load with the Default fallback reads both the same way, and loadOptionStatus indexes the icons with it just as before. L10n.Reset probably reads the key through the same fallback, but that is worth checking when testing.

The header comment at the top describes what Start records and what close does. I update it to say that Start records the sound setting as well, and that cancelling, which the back key does, restores both settings and closes without a reload. Otherwise it would wrongly say the back key path always commits.

Callers that build UIComponents are unaffected, because the nested class is untouched. OnCloseButtonClicked, OnSoundOptionClicked and OnLanguageOptionClicked keep their names and signatures, so existing button wiring still works. The only difference a caller can notice is the back key, which the task asks for, plus the new public handler.

A test should pin down the following. Closing via the close button after a language change still triggers the reload. Cancelling after a language change restores "set_language", leaves languageChanged false and triggers no reload. Cancelling after one sound toggle restores "set_sound" and sets both volumes back to the value matching the original flag. Cancelling after two sound toggles or a full language cycle leaves SoundManager and L10n untouched. A single sound tap must still produce volume 0 from an initial on state, as today.

@@ -1,9 +1,11 @@
 /*
- * Options window. Start records the language saved when the window opened and draws the current
- * sound and language settings. The sound button flips "set_sound" and sets BGM and SFX volume to 0
- * or 1. The language button steps to the next language and resets the localization. Both redraw
+ * Options window. Start records the language and sound saved when the window opened and draws the
+ * current sound and language settings. The sound button flips "set_sound" and sets BGM and SFX volume
+ * to 0 or 1. The language button steps to the next language and resets the localization. Both redraw
  * through loadOptionStatus. On close, a language different from the one at open makes the window
- * show the loading UI and load scene_02_game before destroying itself.
+ * show the loading UI and load scene_02_game before destroying itself. Cancelling, which the
+ * Android back key does, instead puts back the sound and language recorded at open and destroys
+ * the window without a reload.
  */
 using Syderex;
 using Syderex.SoundManager;
@@ -27,17 +29,19 @@
 
 	private bool languageChanged;
 	private int originalLanguageSetting;
+	private bool originalSoundSetting;
 
 	void Start ()
 	{
 		// バックキー押下時のイベントハンドラを登録しておく
 		AndroidBackKeyAction androidBackKeyAction = gameObject.AddComponent<AndroidBackKeyAction> ();
 		androidBackKeyAction.OnBackKeyPressed += delegate (object args) {
-			OnCloseButtonClicked ();
+			OnCancelButtonClicked ();
 		};
 		
 		languageChanged = false;
 		originalLanguageSetting = Storage.Load ("set_language", (int)LanguageLevel.Default);
+		originalSoundSetting = Storage.Load ("set_sound", true);
 		
 		loadOptionStatus ();
 	}
@@ -79,15 +83,40 @@
 		Destroy (gameObject);
 	}
 
+	/// <summary>
+	/// キャンセル時: ウィンドウを開いた時点の設定に戻して閉じる
+	/// </summary>
+	public void OnCancelButtonClicked()
+	{
+		// Puts back only the settings that differ from the ones recorded in Start. Restoring the
+		// language clears languageChanged, so the game scene is not reloaded.
+		if (Storage.Load ("set_sound", true) != originalSoundSetting) {
+			applySound (originalSoundSetting);
+		}
+		if (Storage.Load ("set_language", (int)LanguageLevel.Default) != originalLanguageSetting) {
+			applyLanguage (originalLanguageSetting);
+		}
+
+		Destroy (gameObject);
+	}
+
+	/// <summary>
+	/// サウンド設定を保存して音量に反映する
+	/// </summary>
+	private void applySound(bool sound)
+	{
+		Storage.Save ("set_sound", sound);
+
+		// sound holds the new value: true sets the volume to 1, false sets it to 0.
+		float volumn = sound ? 1 : 0;
+		SoundManager.Instance.SetBgmVolumn (volumn);
+		SoundManager.Instance.SetSfxVolumn (volumn);
+	}
+
 	public void OnSoundOptionClicked()
 	{
 		bool sound = Storage.Load ("set_sound", true);
-		Storage.Save ("set_sound", !sound);
-
-		// sound holds the value before the toggle: true sets the volume to 0, false sets it to 1.
-		float volumn = sound ? 0 : 1;
-		SoundManager.Instance.SetBgmVolumn (volumn);
-		SoundManager.Instance.SetSfxVolumn (volumn);
+		applySound (!sound);
 		
 		loadOptionStatus ();
 	}
@@ -101,16 +130,24 @@
 		if (language > (int)LanguageLevel.EN) {
 			language = (int)LanguageLevel.KO;
 		}
+		applyLanguage (language);
+		
+		loadOptionStatus ();
+	}
+
+	/// <summary>
+	/// 言語設定を保存して翻訳をリセットする
+	/// </summary>
+	private void applyLanguage(int language)
+	{
 		Storage.Save ("set_language", language);
 
 		L10n l10n = Singleton<L10n>.Instance;
 		l10n.Reset ();
 		
 		// Compares with the language at open, not with the previous click, so cycling back to the
-		// starting language cancels the reload.
+		// starting language, or cancelling, clears the reload.
 		languageChanged = originalLanguageSetting != language ? true : false;
-		
-		loadOptionStatus ();
 	}
 
 	public void OnMoreGamesClicked()
